Finishing a return only stops early when the page has no lines at all. If every line has a zero quantity, the cashier still goes on to the payment step with a document that contains nothing. Such a return should be refused before payment, with a message saying why; a page with no lines should keep refusing quietly.

Leaving a return or correction without completing it also keeps the source invoice on the page, so a later correction could pick it up. Nothing from an abandoned return should survive. Please also separate preparing, paying and finalizing, which are hard to follow as one method.

ProcessReturnPayment has two different ideas of what counts as something to return. At the top it asks whether currentOrder2.Details.Count is zero and gives up if so. Further down, when it fills the CreditNote or the Return, it takes only details whose ItemId is positive and whose Quantity is not zero. The first test is looser than the second, and nothing between them or after them notices that the document may have come out empty.

Take a page with a single detail, ItemId 42 and Quantity 0. Under the present lines Count is 1, so the guard passes. The loop then looks at that detail, finds the quantity is zero and adds nothing. The operation handed to the committer has no details, and the method moves straight on to its payment dialog. With the new lines, the same page fails the check for a returnable detail, the cashier reads a short message, and the method returns false before any dialog opens.

An ordinary mixed page must not change. With ItemId 42 at quantity 2 and ItemId 57 at quantity 0, the present loop copies the first detail and skips the second, and the result is a document with one line. The new code copies the same single line, because the rule for carrying a detail over is the same. Zeroing a line is a natural way to say that this item stays with the customer, so I do not want to warn about individual skipped lines, only about a return where nothing is left.

The cleanest way to keep the guard and the loops from drifting apart is to state the rule once, as CanReturnDetail, and use it in all three spots. The alternative is to leave the loops alone and test the finished document for an empty Details list. That would work too, but it would need the same test on both the credit note and the return, and it would build a document only to throw it away. Checking the page first is simpler.

I keep the early exit for a page with no details exactly as it is, including its silence. Pressing the button on an empty page is probably a slip, and a message there would be a change nobody needs. The message is only for the case where the cashier can see lines on the screen and would otherwise wonder why nothing happens. A page that holds only details without a positive ItemId also gets the message, since those lines cannot be returned either.

The second weakness is in what the page remembers. After a successful return the method clears four fields: sourceSale, hasInvoice, invoice and impersonatedUserId. When the page resets out of Storno or Return mode, ResetOperation clears only three of them and leaves invoice set. The two places are meant to do the same job, and the comment beside the reset even says that these modes drop their return state, so the missing field looks like an oversight.

Suppose a correction is opened against invoice number 1001 and then abandoned. With the present reset, sourceSale becomes null and hasInvoice becomes false, but invoice still refers to number 1001. With the new reset it is null like the rest. Whether the stale value does harm depends on how the next correction is loaded: if that code always assigns the field, nothing goes wrong, and if it ever leaves it alone, the credit note would probably refer to the wrong invoice. That loading code still has to be checked, but clearing the field is right in either case.

I put the clearing in one method, ClearReturnSource, and call it from both places. Adding the one missing assignment to ResetOperation would fix today's gap, but it would leave two lists to keep in step, which is how the gap arises in the first place. The call in ResetOperation stays inside the Storno and Return condition, because widening it to other modes would alter when the page forgets its source, and I have no grounds for that.

The order at the end of a successful return matters. The tracking call chooses between "Correction" and "Return" by reading hasInvoice, so it has to run before the fields are cleared. I keep it first and the clearing second. On a failed finalization nothing is cleared, as now, so the cashier can try again with the same source sale and the same recorded user.

As for structure, the method does three jobs: it builds the document, takes the payment and drives the devices. Building fits well in its own method, CreateReturnCommitter, which chooses the document type, copies the returnable details and stamps the impersonated user. It returns the OperationCommitter rather than the bare operation, since the committer is already what carries the operation through this method. It shows nothing and saves nothing, so the checks and messages stay in ProcessReturnPayment.

I consider merging the credit note and return branches into one as well. They look alike, but they create different document types and different detail types, and I would have to rely on a common base exposing every one of the copied properties. That is probably true but is not something this work needs, so both branches stay and only their loops get shorter.

Finalizing moves into FinalizeReturnWithRetry. Today a label sits before the try block and the hardware error handler jumps back to it when the user asks for a retry. A loop around the same try says this directly: success returns true, a declined retry returns false, an accepted retry goes round again, and any other exception shows the existing critical message and returns false. The options object is the same one on every attempt, as it is now, and the text of the message does not change.

Callers see the same signature and the same meaning of the result. The button code that calls ProcessReturnPayment with a payment type already treats false as a return that did not go through, so the new refusal fits what it expects. The only differences anyone notices are the new message in place of an empty payment step, and an invoice that no longer outlives an abandoned correction. The comments that describe the early exit and the overall flow need to follow.

A test should pin down both sides of the new rule: one zero-quantity detail gives false with no payment dialog, while one positive line beside one zero line still gives a document with exactly one detail, for a return and for a credit note. A page with no details should give false without a message. Resetting from Storno with an invoice set should leave all four fields empty. For the retry, one hardware error followed by an accepted retry should call the device manager twice and succeed, and a declined one should call it once and fail.

@@ -2,8 +2,9 @@
  * Turns the page's current order into a committed sale, or the current details into a return or
  * credit note, and then resets the page. FinalizeOrder first runs PrepareOrderForSave, which
  * checks and changes currentOrder2 in place. It then builds a sale, reshapes it for table service
- * and passes it to FinalizeWithRollback. ProcessReturnPayment picks a Return or a CreditNote from
- * hasInvoice, runs the payment dialog and the workflow check, then finalizes through the device
+ * and passes it to FinalizeWithRollback. ProcessReturnPayment refuses a return that has nothing to
+ * give back, has CreateReturnCommitter pick a Return or a CreditNote from hasInvoice, runs the
+ * payment dialog and the workflow check, then finalizes through the device
  * manager with a retry loop. The page fields sourceSale, hasInvoice, invoice, impersonatedUserId,
  * operationType and linkedOrderRequest are shared between these steps and cleared once a return
  * succeeds or the page resets.
@@ -138,16 +139,12 @@
         return true;
     }
     /// <summary>
-    /// Returns false when there are no details, the dialog is cancelled, the workflow refuses, a
-    /// required receipt is missing, a hardware error is not retried, or any other exception occurs.
+    /// Builds the return or credit note from the details of the current order that can be returned.
+    /// Nothing is shown or saved here.
     /// </summary>
-    private bool ProcessReturnPayment(long? paymentTypeId)
+    private OperationCommitter CreateReturnCommitter()
     {
         var committer = new OperationCommitter();
-        if (currentOrder2.Details.Count == 0)
-        {
-            return false;
-        }
         // hasInvoice chooses a CreditNote, reported as a correction, over a plain Return. Both
         // copy partner, location and today's date, and both use the logged-in user as user and
         // logged user.
@@ -171,14 +168,9 @@
                 Date = BusinessDomain.Today,
                 SourceSale = sourceSale
             };
-            foreach (var detail in currentOrder2.Details)
-            {
-                // Only details with a positive ItemId and a non-zero quantity are carried into the
-                // return document.
-                if (detail.ItemId > 0 && !detail.Quantity.IsZero())
-                {
-                    creditNote.Details.Add(new CreditNoteDetail(detail, true));
-                }
+            foreach (var detail in currentOrder2.Details.Where(CanReturnDetail))
+            {
+                creditNote.Details.Add(new CreditNoteDetail(detail, true));
             }
             committer.Operation = creditNote;
         }
@@ -202,12 +194,9 @@
                 Date = BusinessDomain.Today,
                 SourceSale = sourceSale
             };
-            foreach (var detail in currentOrder2.Details)
-            {
-                if (detail.ItemId > 0 && !detail.Quantity.IsZero())
-                {
-                    returnOperation.Details.Add(new ReturnDetail(detail, true));
-                }
+            foreach (var detail in currentOrder2.Details.Where(CanReturnDetail))
+            {
+                returnOperation.Details.Add(new ReturnDetail(detail, true));
             }
             committer.Operation = returnOperation;
         }
@@ -217,6 +206,31 @@
         {
             committer.Operation.ImpersonatedUserId = impersonatedUserId;
         }
+        return committer;
+    }
+    private static bool CanReturnDetail(RestaurantOrderDetail detail)
+    {
+        // Only details with a positive ItemId and a non-zero quantity are carried into the return
+        // document.
+        return detail.ItemId > 0 && !detail.Quantity.IsZero();
+    }
+    /// <summary>
+    /// Returns false when no detail can be returned, the dialog is cancelled, the workflow refuses, a
+    /// required receipt is missing, a hardware error is not retried, or any other exception occurs.
+    /// </summary>
+    private bool ProcessReturnPayment(long? paymentTypeId)
+    {
+        if (currentOrder2.Details.Count == 0)
+        {
+            return false;
+        }
+        // Lines are present but none would reach the document, so the return stops before payment.
+        if (!currentOrder2.Details.Any(CanReturnDetail))
+        {
+            MessageError.ShowDialog(Translator.GetString("There are no items with a quantity to return."), ErrorSeverity.Error);
+            return false;
+        }
+        var committer = CreateReturnCommitter();
         bool printCashReceipt;
         BindList<Payment> finalPayments;
         long primaryPaymentTypeId;
@@ -303,35 +317,50 @@
             }
             options.CashExpenseNote = hasInvoice ? Translator.GetString("Correction") : Translator.GetString("Return");
         }
-        // Jumping back to this label repeats the whole device finalization after a hardware error.
-        finalizeAttempt:
-        try
-        {
-            BusinessDomain.DeviceManager.FinalizeOperation(options);
-        }
-        catch (HardwareErrorException hardwareError)
-        {
-            // When the user chooses retry, the operation is run again. Otherwise the return is
-            // abandoned.
-            if (!BusinessDomain.DeviceManager.HandleHardwareError(hardwareError).Retry)
-            {
+        if (!FinalizeReturnWithRetry(options))
+        {
+            return false;
+        }
+        // The event name depends on hasInvoice, so it is tracked before the fields are cleared. A
+        // failed return keeps them, so that it can be tried again.
+        BusinessDomain.FeedbackProvider.TrackEvent("Operation", hasInvoice ? "Correction" : "Return", null);
+        ClearReturnSource();
+        return true;
+    }
+    /// <summary>
+    /// Repeats the whole device finalization for as long as it ends in a hardware error and the user
+    /// chooses retry. Any other exception is shown and ends the attempt.
+    /// </summary>
+    private static bool FinalizeReturnWithRetry(FinalizeOperationOptions options)
+    {
+        while (true)
+        {
+            try
+            {
+                BusinessDomain.DeviceManager.FinalizeOperation(options);
+                return true;
+            }
+            catch (HardwareErrorException hardwareError)
+            {
+                if (!BusinessDomain.DeviceManager.HandleHardwareError(hardwareError).Retry)
+                {
+                    return false;
+                }
+            }
+            catch (Exception exception)
+            {
+                MessageError.ShowDialog(Translator.GetString("An error has occurred during the procedure. This operation has not been completed."), ErrorSeverity.Critical, exception);
                 return false;
             }
-            goto finalizeAttempt;
-        }
-        catch (Exception exception)
-        {
-            MessageError.ShowDialog(Translator.GetString("An error has occurred during the procedure. This operation has not been completed."), ErrorSeverity.Critical, exception);
-            return false;
-        }
-        // The return-related fields are cleared only after success, so the next operation does not
-        // inherit the source sale, invoice or impersonation.
-        BusinessDomain.FeedbackProvider.TrackEvent("Operation", hasInvoice ? "Correction" : "Return", null);
+        }
+    }
+    private void ClearReturnSource()
+    {
+        // The next operation must not inherit the source sale, invoice or impersonation.
         sourceSale = null;
         hasInvoice = false;
         invoice = null;
         impersonatedUserId = null;
-        return true;
     }
     /// <summary>
     /// The checks run in order, and the order is changed in place even when a later check fails.
@@ -472,9 +501,7 @@
         if (operationType.IsIn(new[] { OperationType.Storno, OperationType.Return }))
         {
             operationType = OperationType.Table;
-            sourceSale = null;
-            hasInvoice = false;
-            impersonatedUserId = null;
+            ClearReturnSource();
         }
         currentLocation = null;
         SetMode(FilterMode.Clear);
